Touching DBXMetaDataProvider forces static initialization of the units it depends on, but not of the metadata provider's own classes: its column, index, foreign key, table, product name, SQL execution and provider types. Those still initialize whenever something first happens to use them, so their order varies with the caller. They should be initialized at that first touch too, in a fixed order, after the units.

The static constructor works through a list of units, ending with DBXMetaDataNames, DBXTableFactory and SysUtils, and then calls InitializeMetaDataProvider. That hook has an empty body, and the comment above the call says so. The header promises static initialization of the provider's dependent types, yet the classes this unit is about only appear as field types in MetaDataProviderTypes. Declaring a field of some type does not run that type's static constructor, so nothing here initializes them.

On first access to DBXMetaDataProvider today, SysUtils is finished, the hook returns, and TDBXInt32Column has not been initialized by this unit. Whether it runs before or after TDBXMetaDataTable then depends on which one the program uses first. With the hook filled in, the same access continues after SysUtils with TDBXMetaDataColumn, reaches TDBXInt32Column among the column types, later TDBXMetaDataTable, and ends with TDBXMetaDataProvider. A direct call to InitializeMetaDataProvider does nothing today; afterwards, once the static constructor has finished, it still has no effect, because RunClassConstructor does not rerun a type that is already initialized.

I put the calls in the hook instead of extending the constructor's list, since the hook already runs at the right moment, after every unit, and its name fits the job. Walking the fields of MetaDataProviderTypes by reflection would be shorter, but reflection does not guarantee field order, and a fixed order is the whole point. Explicit RunClassConstructor lines also match how the units are handled. I start with TDBXMetaDataColumn because the specific column types probably build on it, and running a derived type's static constructor does not by itself run the base type's. The index, foreign key and table types follow the columns they probably refer to, and TDBXMetaDataProvider goes last as the likely user of all the others.

There is one visible consequence. If, say, the static constructor of TDBXDecimalColumn throws, that surfaces today when the class is first used. Afterwards it surfaces as a TypeInitializationException on the first touch of DBXMetaDataProvider, which then stays unusable. I accept that, because the listed units already behave this way. AdoMetaDataProvider and DBXMetaDataReader both force this class from their own code, so they now bring in the provider's classes as well. If one of those classes leads back here on the same thread, the runtime returns at once instead of re-entering, but whether any of them reads state from this unit too early still has to be checked.

The comment saying the hook's body is empty becomes false, and the header's mention of the hook is too vague, so both need rewording. A test should touch DBXMetaDataProvider in a fresh process and check that it completes without a TypeInitializationException, then call InitializeMetaDataProvider again and check that it returns quietly. If any of these classes has an observable static side effect, the test should also pin that it has happened after the first touch and happens only once.

@@ -1,8 +1,8 @@
 /*
  * Forces static initialization of the metadata provider's dependent types, in one fixed order, the
- * first time this class is touched, and then calls an initialization hook. The nested
- * MetaDataProviderTypes class only declares fields typed with the provider's table, index, foreign
- * key, SQL execution and column classes.
+ * first time this class is touched, and then calls a hook that does the same for the provider's
+ * own classes. The nested MetaDataProviderTypes class only declares fields typed with the
+ * provider's table, index, foreign key, SQL execution and column classes.
  */
 using System;
 using Elrevia.Delphi;
@@ -36,12 +36,46 @@
 			RuntimeHelpers.RunClassConstructor(typeof(DBXMetaDataNames).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(DBXTableFactory).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-			// Runs only after every listed type has been initialized. Its body is empty, so the
-			// forced initializations above are the whole effect of this constructor.
+			// Runs only after every listed type has been initialized, so the provider's own classes
+			// can rely on the units above.
 			InitializeMetaDataProvider();
 		}
 		public static void InitializeMetaDataProvider()
 		{
+			// The general column type comes first and the provider itself last.
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXMetaDataColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXInt8Column).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXInt64Column).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXInt32Column).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXInt16Column).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXDoubleColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXDecimalColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXDateColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXBooleanColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXBinaryLongColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXBinaryColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXAnsiVarCharColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXAnsiLongColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXAnsiCharColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXObjectColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXSingleColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXTimeColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXTimestampColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXUInt16Column).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXUInt32Column).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXUInt64Column).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXUInt8Column).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXUnicodeCharColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXUnicodeLongColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXUnicodeVarCharColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXVarBinaryColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXWideVarCharColumn).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXMetaDataIndex).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXMetaDataForeignKey).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXMetaDataTable).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXProductNames).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXSqlExecution).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(TDBXMetaDataProvider).TypeHandle);
 		}
 
 		private class MetaDataProviderTypes
